The accounting repository contract declares that single-record lookups always return a record. The lookups covered are account by id or code, journal entry by id, and the current, next or specific financial period. Callers already test these results for null, for example to see whether an account code exists. The declared types hide that a miss can happen, so nullable analysis never warns a caller who dereferences a result without checking. The contract should say plainly that these lookups can come back empty, and when. Callers then get warned where they skip the check, instead of failing at runtime.

The interface runs in a nullable-enabled context; SearchJournalEntriesAsync takes a `string? reference`, which would be flagged otherwise. Even so, every lookup that fetches one record is declared with a non-nullable result: `Task<AccountDto>` for GetAccountByIdAsync and GetAccountByCodeAsync, `Task<JournalEntryDto>` for GetJournalEntryByIdAsync, and `Task<FinancialPeriodDto>` for GetCurrentFinancialPeriodAsync, GetNextFinancialPeriodAsync and GetFinancialPeriodAsync. The compiler therefore treats what these return as never null.

The program does not use them that way. Fixed-asset registration checks `GetAccountByIdAsync(...) is null`, and the seeding code checks `GetAccountByCodeAsync(code) is not null`. A miss is an expected answer, and the implementation probably returns null for an unknown id or code. The journal-entry lookup in the take-on reversal is probably followed by a null-coalescing throw, which points the same way. The declared type contradicts the behaviour, and that is the bug. Take `GetAccountByCodeAsync("9999")` with no such account. Today the result is typed `AccountDto`, so code such as `account.Name` compiles with no diagnostic and fails with a NullReferenceException at runtime. With `Task<AccountDto?>`, the same dereference produces a nullable warning at the call site. That is the place a caller needs to handle the miss.

The period lookups share the weakness and are more dangerous, because they feed CloseFinancialPeriodAsync. Its documentation tells callers to fetch the current period, then the next one, and pass both ids. A period with no successor is an ordinary state. Examples are the last period of a year whose following year has not had EnsureFinancialYearPeriodsAsync run, or no current period at all before any periods exist, which FinancialPeriodsExistAsync exists to detect. Suppose a caller passes year 2025 and period 12 to GetNextFinancialPeriodAsync and no 2026 periods exist. The result is probably null. Today nothing stops `next.Id` from being read off it, and the failure turns up inside the close workflow rather than at the lookup. With the nullable return, the compiler points at that line.

Two other fixes suggest themselves. One is documenting that these methods throw when nothing is found. That would contradict the callers that test for null, and it would make "does this code exist" checks pay for exception handling. The other is adding try-style overloads. Those would duplicate the surface of an already large interface and leave the misleading signatures in place. Annotating the existing members is the smallest change that tells the truth. It keeps every name and parameter list, so nothing that binds to these members needs to move.

Compatibility holds on both sides. The implementing class and any test doubles declare the non-nullable `Task<AccountDto>` and similar types. An implementation that promises more than the interface requires is accepted without a warning, so the class keeps compiling unchanged. Callers that already compare with `is null`, `is not null` or `??` keep compiling and behave the same. The only new diagnostics fall on callers that use a result without a check. For instance, the trial-balance use case stores GetCurrentFinancialPeriodAsync in `fp`, and if it reads members straight off `fp` it will now draw a warning. Those warnings are the point. They are warnings, not errors, unless a project has opted into treating them as errors, and that still has to be checked before relying on a clean build.

The comments need the same care as the types, because several become incomplete once null is part of the contract. The file header explains that callers look periods up by year and number before passing ids on. It should also say that single-record lookups report a miss as null rather than throwing. The summary on GetNextFinancialPeriodAsync says its result supplies the nextPeriodId. That holds only when a next period exists, so it gains a sentence about the empty case. The summary on CloseFinancialPeriodAsync tells callers to fetch both periods first. It should add that either fetch can come back empty and must not be passed on. New summaries on the account, journal-entry, current-period and specific-period lookups state when each returns null.

I am leaving the list-returning members alone. SearchAccountsAsync, SearchJournalEntriesAsync, the allocation lists and the VAT schedules report "nothing" as an empty list, which is already honest. CloseFinancialPeriodAsync keeps its non-nullable Guid parameters, because it must be given real ids. The documented caller responsibility covers that case better than widening the parameters would.

The edge cases follow from the states the interface already exposes. No current period exists before periods are created. A next period may be missing at a year boundary whose following year is not prepared. GetFinancialPeriodAsync may be asked for a period number the year does not have, say 13 in a twelve-period year. An account code or id may simply be absent. In each case the contract now says null, so a caller can branch cleanly instead of guessing.

A test should pin down the behaviour the annotations describe. GetAccountByCodeAsync and GetAccountByIdAsync with unknown keys return null rather than throwing. GetNextFinancialPeriodAsync for the last period of a year whose next year has no periods returns null. GetFinancialPeriodAsync for an out-of-range period number returns null. GetCurrentFinancialPeriodAsync returns null before any periods exist. If the implementation throws in any of these cases today, that still has to be checked. Either that implementation or the comment would then need to follow, so the two agree.

@@ -4,7 +4,9 @@
  * asynchronous, takes an optional cancellation token and exchanges DTOs rather than entities.
  * Periods are addressed by id in some members and by the pair of financial year and period number
  * in others. Callers moving between periods therefore look up periods by that pair before passing
- * their ids on.
+ * their ids on. Single-record lookups by id, code or period declare a nullable result: a record
+ * that does not exist comes back as null rather than as an exception, and callers must check for
+ * it before using the record or passing its id on.
  */
 using RetailERP.Application.Dtos.Accounting;
 
@@ -12,8 +14,15 @@
 
 public interface IAccountingRepository
 {
-    Task<AccountDto> GetAccountByIdAsync(Guid accountId, CancellationToken cancellationToken = default);
-    Task<AccountDto> GetAccountByCodeAsync(string accountCode, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns null when no account has the given id.
+    /// </summary>
+    Task<AccountDto?> GetAccountByIdAsync(Guid accountId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns null when no account has the given code, so a caller can test whether a code is
+    /// already in use.
+    /// </summary>
+    Task<AccountDto?> GetAccountByCodeAsync(string accountCode, CancellationToken cancellationToken = default);
     /// <summary>
     /// Results are paged by skip and take, so a caller wanting every match pages until a short page
     /// comes back.
@@ -37,7 +46,10 @@
     Task<decimal> GetCustomerTakeOnCreditRemainingAsync(Guid customerId, DateTime asOfUtc, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<CustomerReceiptAllocationDto>> GetCustomerReceiptAllocationsAsync(DateTime asOfUtc, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<SupplierPaymentAllocationDto>> GetSupplierPaymentAllocationsAsync(DateTime asOfUtc, CancellationToken cancellationToken = default);
-    Task<JournalEntryDto> GetJournalEntryByIdAsync(Guid journalEntryId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns null when no journal entry has the given id.
+    /// </summary>
+    Task<JournalEntryDto?> GetJournalEntryByIdAsync(Guid journalEntryId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Both date bounds and the reference may be null in the signature; skip and take page the
     /// result.
@@ -45,18 +57,26 @@
     Task<IReadOnlyList<JournalEntryDto>> SearchJournalEntriesAsync(DateTime? fromUtc, DateTime? toUtc, string? reference, int skip, int take, CancellationToken cancellationToken = default);
     Task<JournalEntryDto> AddJournalEntryAsync(JournalEntryDto dto, CancellationToken cancellationToken = default);
     Task<decimal> GetSupplierBalanceAsync(string supplierCode, CancellationToken cancellationToken = default);
-    Task<FinancialPeriodDto> GetCurrentFinancialPeriodAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns null when no period is marked current, for instance before any financial periods
+    /// exist.
+    /// </summary>
+    Task<FinancialPeriodDto?> GetCurrentFinancialPeriodAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes the current period's year and number, so its result supplies the nextPeriodId that
-    /// CloseFinancialPeriodAsync needs.
+    /// CloseFinancialPeriodAsync needs. Returns null when no period follows the given one, such as
+    /// when the next financial year's periods do not exist yet.
     /// </summary>
-    Task<FinancialPeriodDto> GetNextFinancialPeriodAsync(int financialYear, int periodNumber, CancellationToken cancellationToken = default);
+    Task<FinancialPeriodDto?> GetNextFinancialPeriodAsync(int financialYear, int periodNumber, CancellationToken cancellationToken = default);
     /// <summary>
     /// Needs both period ids, so callers first fetch the current period and then the next one
-    /// before closing.
+    /// before closing. Either lookup may come back null, and no id may be passed on in that case.
     /// </summary>
     Task CloseFinancialPeriodAsync(Guid currentPeriodId, Guid nextPeriodId, CancellationToken cancellationToken = default);
-    Task<FinancialPeriodDto> GetFinancialPeriodAsync(int financialYear, int periodNumber, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns null when the financial year has no period with the given number.
+    /// </summary>
+    Task<FinancialPeriodDto?> GetFinancialPeriodAsync(int financialYear, int periodNumber, CancellationToken cancellationToken = default);
     Task PrepareFinancialYearForSeedingAsync(int financialYear, CancellationToken cancellationToken = default);
     Task SetCurrentFinancialPeriodAsync(int financialYear, int periodNumber, CancellationToken cancellationToken = default);
     Task CloseFinancialYearAsync(int closingFinancialYear, int nextFinancialYear, CancellationToken cancellationToken = default);
